When a draw in the draw panel goes wrong, the failure leaves no trace. A reply with the wrong flag, a code of 0, or an award that cannot be put on the panel is dropped silently, and so is a reward click that cannot send its request. Someone looking into a missing award has nothing to tell these cases apart. Each failure should leave a distinct diagnostic message carrying the values needed to identify it: the flag, or the award and round concerned. Successful draws must behave exactly as they do now.

OnDrawRollsCustom has several ways to end without showing anything, and none of them says so. A flag other than 1 returns at once. A code of 0 skips the award block. Inside that block, a null mDrawRollsPanel, a null drawsRoleSer or a null info each fail a nested check and fall through to the end. From outside, all five look identical: a reply arrives and the panel does not react.

The last three deserve the most attention. By then the reply has carried a protoV, a guid and a roundId, and GetAwardItemCellData has already been asked to fill dataModels, so the server has probably granted something. Losing the display is tolerable, but losing any record of which award went undisplayed is not. A roundId with no entry most likely means that client data and server disagree, and that is exactly the mismatch a maintainer wants to hear about.

OnGetReward has the same gap on the sending side. If MaterialInfoService is not available, the click does nothing: no Packet001 is used, so no reply can be expected either. Without a message there, a request that was never sent is easily mistaken for a reply that got lost, so I cover it together with the reply handler.

For the messages I use Trace from System.Diagnostics, which needs one extra using directive and no new dependency. Throwing is the other obvious option, but these methods run as callbacks, and an exception could disturb whatever dispatches them, whereas today they simply finish. Inventing a fallback angle for an unknown round is also tempting, but it would put a made-up result in front of the player. I keep the outcome of nothing shown and only make it explainable. Bad replies, a missing panel and a missing material service are warnings; a missing serializer or round entry is an error, because it points at broken game data.

The nested null checks in the award block become early returns, so that each message sits beside the condition it describes. The order of work stays the same: the panel is checked first, then the serializer is fetched, then the round is looked up, and only then does InitGetItems run with dataModels and info.Angle. Code 0 gets its message in an else branch of the existing check. The comments about code 0 and about the undisplayed cases have to mention the new messages.

Take a reply whose flag is 0. At present it returns and leaves nothing behind; with the change it still returns, after writing "Draw reply ignored: flag is 0, expected 1." Now take flag 1, code 5, guid 7 and roundId 99, with a panel and serializer present but no entry for 99. At present info is null and the method ends quietly. With the change the error says the round is unknown and gives protoV, guid=7 and roundId=99. If an entry for 99 does exist, both versions pass the same list and angle to the panel and no message appears.

Because protoV comes from the reply, I pass it as a format argument and never join it into the format string. Braces inside it are then harmless, and a null value prints as empty. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the build defines it and that a listener forwards the output to wherever the team reads its logs.

Another service obtains this one through API.UIService.Get, so the public signature of OnDrawRollsCustom stays as it is. A test should attach a listener and pin down one message for each of the five reply failures, one for a click without the material service, and none for a successful draw. It should also confirm that InitGetItems is called only in the successful case.

@@ -6,6 +6,7 @@
  * award list and passes it, together with the round's Angle, to the panel.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Civilization.Core.Helpers;
 using Civilization.Core.Net;
 using Civilization.Core.Var;
@@ -153,11 +154,12 @@
             int flag = args.GetInt(index++);
             if (flag != 1)
             {
+                Trace.TraceWarning("Draw reply ignored: flag is {0}, expected 1.", flag);
                 return;
             }
             int code = args.GetInt(index++);
-            // Award data is read only when the code is non-zero. A code of 0 ends the handler with
-            // nothing shown.
+            // Award data is read only when the code is non-zero. A code of 0 is traced and ends the
+            // handler with nothing shown.
             if (code != 0)
             {
                 string type = args.GetString(index++);
@@ -170,20 +172,33 @@
                 // items.
                 AwardItemCellDataModel.GetAwardItemCellData(protoV, guid, ref dataModels);
                 // Nothing is shown if the panel is gone, the serializer is missing, or roundId has
-                // no entry.
-                if (mDrawRollsPanel != null)
-                {
-                    DDrawRollsMainSer drawsRoleSer =
-                        API.Serial.GetXmlSerializer<DDrawRollsMainSer>(string.Empty);
-                    if (drawsRoleSer != null)
-                    {
-                        DDrawRollsMainInfo info = drawsRoleSer.GetByID(roundId);
-                        if (info != null)
-                        {
-                            mDrawRollsPanel.InitGetItems(dataModels, info.Angle);
-                        }
-                    }
-                }
+                // no entry. Each case is traced with the award it concerns.
+                if (mDrawRollsPanel == null)
+                {
+                    Trace.TraceWarning("Draw award not shown, no panel: protoV={0}, guid={1}, roundId={2}.",
+                        protoV, guid, roundId);
+                    return;
+                }
+                DDrawRollsMainSer drawsRoleSer =
+                    API.Serial.GetXmlSerializer<DDrawRollsMainSer>(string.Empty);
+                if (drawsRoleSer == null)
+                {
+                    Trace.TraceError("Draw award not shown, no round data: protoV={0}, guid={1}, roundId={2}.",
+                        protoV, guid, roundId);
+                    return;
+                }
+                DDrawRollsMainInfo info = drawsRoleSer.GetByID(roundId);
+                if (info == null)
+                {
+                    Trace.TraceError("Draw award not shown, unknown round: protoV={0}, guid={1}, roundId={2}.",
+                        protoV, guid, roundId);
+                    return;
+                }
+                mDrawRollsPanel.InitGetItems(dataModels, info.Angle);
+            }
+            else
+            {
+                Trace.TraceWarning("Draw reply has code 0, no award is shown.");
             }
 
         }
@@ -202,6 +217,10 @@
                 // the remaining count changes only when a material change event arrives.
                 materialInfoService.SendUseItem("Packet001", 1, string.Empty);
             }
+            else
+            {
+                Trace.TraceWarning("Draw request not sent: MaterialInfoService is not available.");
+            }
         }
     }
 }
